Scratching with the pointer outside the image still rubs it out. If a drag starts on the image and wanders off, the nearest border keeps being erased, however far away the pointer is, and that counts towards completion. Only the area actually under the brush should go: a brush overlapping the edge from outside clears just the overlapping part, and one that is farther out clears nothing. An image with no width or height should erase nothing. Hover erasing should also not resume after the object was disabled and re-enabled until the pointer enters again.

The mapping in TryErase turns the local point into u and v with Mathf.InverseLerp, then tests that both lie between 0 and 1 before stamping the brush. The test reads as if it rejected a pointer outside the rect, but it never can. InverseLerp clamps its result to the range 0 to 1, so u < 0f and u > 1f are both always false. Every point that gets this far is stamped, and a point outside the rect is simply moved to the closest border texel.

Take a rect spanning -100 to 100 on x, a mask of 512 and a brush radius of 28, with the pointer at local x = 150 and y in the middle. Under the present lines u comes out as 1, cx is 511, and the disc covers columns 483 to 511 on its centre row. The pointer is a quarter of the image's width away from the edge, yet it scrapes off half a brush. Sliding up and down out there strips the whole right border, and each cleared texel raises _erasedPixels.

The cause is the clamping, so I compute the fraction directly: the distance from rect.xMin divided by rect.width, and the same for y. Inside the rect this is the same formula that InverseLerp uses, so ordinary strokes land where they land now, and the scaling by resolution minus 1 with RoundToInt stays. Outside the rect the value runs below 0 or above 1, which is the information the present code throws away.

With a true position available, the simplest option would be to let the existing 0 to 1 test finally do its work and refuse any pointer outside the rect. I don't want that. The brush has a size, and when its centre is slightly past the edge, part of the disc still lies over the image. Refusing there makes the stroke stop abruptly at the border while the brush is still partly on it. DrawCircleToZero already clips its loop box to the mask, so it can take a centre outside and clear only the overlap.

So the condition becomes whether the disc can reach the mask at all: the centre may lie up to brushRadiusPx beyond the first or last texel on each axis. For x = 150, u is 1.25 and the centre is 638.75, beyond the limit of 539, so nothing is cleared and nothing is uploaded. For x = 105, u is 1.025, the centre is 523.775 and rounds to 524, and the centre row clears columns 496 to 511. Today that same pointer clears 483 to 511, as though it stood exactly on the edge.

I make this comparison on the float positions, before rounding. Without the clamp, a very narrow rect and a distant pointer can give a very large quotient, and I don't want to convert that to an int and then subtract a radius from it. The limit keeps both centres within a brush radius of the mask before they become cx and cy. Near a corner the test is a box, not a circle, so a centre can pass it although the disc misses every texel. The distance check in the loop then clears nothing, and the only cost is an unneeded upload.

Dividing directly brings one new hazard, a rect whose width or height is zero. InverseLerp returns 0 when both ends are equal, so today such a rect erases at the first column or row. An image without area has nothing under the pointer, so I return early when either size is not positive. That covers the division and also gives the sensible result.

The hover flag has a related gap. _inside is only lowered by OnPointerExit, and the event system delivers that only to active, enabled components. When the object deactivates after being erased and ResetMask brings it back, the flag can still say the pointer is over it, and hover erasing picks up wherever the mouse happens to be. Clearing _inside in OnDisable closes this. If something disables and re-enables the object within one frame under a resting pointer, hover probably waits for the next real entry, which I accept. I leave _pressed alone, since a press belongs to a gesture that the pointer events start themselves.

Strokes that leave the image now count for less, so a player has to scratch the borders properly to reach eraseThreshold. That is the intended result, and the threshold keeps its value. One thing still to be checked is hover erasing on a canvas drawn by a camera: if the local point is off there, it ends up on a border today and would end up nowhere afterwards.

A test should press at the centre, drag to x = 150 and find the right border untouched, then drag to x = 105 and find column 496 cleared but 495 intact on the centre row. A point inside should clear the same disc as before. A rect of zero width should clear nothing, and in hover mode a disable and enable with the pointer elsewhere should leave the mask white. The opening comment and the ones beside the mapping and the loop box need to describe the overlap too.

@@ -2,9 +2,10 @@
  * Lets the user scratch away a UI image by painting a brush into a CPU-side mask that the
  * material's shader samples as _MaskTex. Initialize builds an all-white mask, assigns it to a new
  * material on the Image and records the pixel total. Pointer down and drag events, or every frame
- * while hovering when erasing isn't limited to presses, map the pointer to mask texels, zero a
- * disc and re-upload the texture. Once the zeroed share reaches eraseThreshold, onErased fires
- * once and the object deactivates; ResetMask restores it.
+ * while hovering when erasing isn't limited to presses, map the pointer to mask texels, zero the
+ * part of a disc that overlaps the mask and re-upload the texture; a disc wholly beside the mask
+ * erases nothing. Once the zeroed share reaches eraseThreshold, onErased fires once and the
+ * object deactivates; ResetMask restores it.
  */
 using System;
 using UnityEngine;
@@ -112,6 +113,13 @@
 		_inside = false;
 	}
 
+	private void OnDisable()
+	{
+		// A disabled component gets no exit event, so the hover state is dropped here. Otherwise
+		// hover mode would resume after re-enabling with the pointer somewhere else.
+		_inside = false;
+	}
+
 	public void OnPointerDown(PointerEventData eventData)
 	{
 		if (_initialized)
@@ -184,17 +192,27 @@
 			return;
 		}
 		Rect rect = rectTransform.rect;
-		// InverseLerp gives 0 at the rect's left edge and 1 at its right; a rect spanning -100 to
-		// 100 maps x = 0 to 0.5.
-		float u = Mathf.InverseLerp(rect.xMin, rect.xMax, localPoint.x);
-		Rect rect2 = rectTransform.rect;
-		float v = Mathf.InverseLerp(rect2.yMin, rect2.yMax, localPoint.y);
-		if (!(u < 0f) && !(u > 1f) && !(v < 0f) && !(v > 1f))
-		{
-			// Scaling by resolution minus 1 maps the edges to the first and last texel. With 512,
-			// u = 0.5 gives RoundToInt(255.5) = 256.
-			int cx = Mathf.RoundToInt(u * (float)(maskResolution - 1));
-			int cy = Mathf.RoundToInt(v * (float)(maskResolution - 1));
+		// A rect without area has nothing under the pointer, and its size can't be divided by.
+		if (rect.width <= 0f || rect.height <= 0f)
+		{
+			return;
+		}
+		// u is 0 at the rect's left edge and 1 at its right; a rect spanning -100 to 100 maps
+		// x = 0 to 0.5. It is not clamped, so x = 150 gives 1.25 and stays recognizable as outside.
+		float u = (localPoint.x - rect.xMin) / rect.width;
+		float v = (localPoint.y - rect.yMin) / rect.height;
+		// Scaling by resolution minus 1 maps the edges to the first and last texel. With 512,
+		// u = 0.5 gives RoundToInt(255.5) = 256.
+		float lastTexel = (float)(maskResolution - 1);
+		float centerX = u * lastTexel;
+		float centerY = v * lastTexel;
+		// The center may lie outside the mask by up to the brush radius, because part of the disc
+		// can still overlap the mask. Farther out there is nothing to erase.
+		float radius = (float)brushRadiusPx;
+		if (centerX >= -radius && centerX <= lastTexel + radius && centerY >= -radius && centerY <= lastTexel + radius)
+		{
+			int cx = Mathf.RoundToInt(centerX);
+			int cy = Mathf.RoundToInt(centerY);
 			DrawCircleToZero(cx, cy, brushRadiusPx);
 			// The whole pixel array is re-uploaded after each stamp, which is what makes the
 			// stroke visible.
@@ -207,7 +225,8 @@
 	{
 		int radiusSq = radius * radius;
 		// The loop box is clipped to the mask, so a brush near an edge only touches texels inside
-		// it.
+		// it. The center itself may lie outside the mask, in which case only the overlapping part
+		// of the disc is zeroed.
 		int minX = Mathf.Max(0, cx - radius);
 		int maxX = Mathf.Min(maskResolution - 1, cx + radius);
 		int minY = Mathf.Max(0, cy - radius);
